While a match runs, the pipe opening keeps widening forever at a fixed 1/120 per second that cannot be tuned. In long matches the gap between pipes grows without bound until the game is trivial. Designers need two things: to set how fast the opening widens, and optionally to stop the widening at a chosen maximum. They also want to be told, once, when that maximum is reached so the scene can react, for example by showing a message. With the limit turned off and the default rate, current behaviour must stay exactly the same.

Today, on the server, once the player has spawned and the game is not over, `Update` adds `Time.deltaTime` to `pipeSpawnTimer` on every frame where the timer is still below `pipeSpawnInterval`. On those same frames it adds `Time.deltaTime / 120` to `pipeOpeningSpace`. The only other place that uses this value is `SpawnPipe`, which passes it to `Pipe.Setup` for each new pipe. Nothing ever caps the value, and the rate is a literal. A designer cannot slow the widening, speed it up or stop it without changing code. In a long match the opening keeps getting wider until the pipes stop being an obstacle at all.

The need is therefore a tunable growth rate plus an optional ceiling. The default settings must reproduce today's numbers exactly, because existing scenes and tests build a `LevelsManager` with default field values. The scene setup adds the component without configuring it, and the tests look it up and check pipe positions. So I keep `pipeOpeningSpace`'s default of -1f. I set the new rate field to `1f / 120f` and leave the limit switched off by default. That way nobody gets a cap they did not ask for.

I considered expressing "no limit" as a max of `float.PositiveInfinity` instead of adding a separate switch. That also preserves the defaults, but infinity in the inspector is an odd value to edit and it is easy to overwrite by accident. A plain `limitPipeOpeningSpace` bool next to `maxPipeOpeningSpace` reads better and makes the off state obvious. The max then defaults to 0f. That matches the point the existing comment already uses as its example: from -1 to 0 after two minutes.

The file already imports `UnityEngine.Events`, but nothing in it uses that namespace yet. A `UnityEvent` fits the "notify once when the ceiling is reached" part well. It can be wired up in the inspector without extra code, and it is invoked from the same server-side path that does the growth. So it fires on the server only. I will say so in its doc comment, because a client-side listener would never hear it. To fire it only once, I add a private `pipeOpeningLimitReached` flag beside `gameOver`.

The growth itself moves into a small `GrowPipeOpening(float deltaTime)` method called from where the literal division sits now. The call stays inside the `pipeSpawnTimer < pipeSpawnInterval` branch, so the existing rule still holds: no growth on the frame a pipe spawns. I rewrite the comment there so it no longer hard-codes 1/120 but still explains that rule. The method clamps the rate with `Mathf.Max(0f, ...)`, so a negative value typed into the inspector cannot shrink the opening. With the limit off it simply adds the growth, which is exactly today's behaviour.

With the limit on, the method returns early once the flag is set. Otherwise it adds the growth as long as the result stays strictly below `maxPipeOpeningSpace`. When the sum would reach or pass the max, it sets the opening to the max, sets the flag and invokes the event. One edge case needs care: the starting `pipeOpeningSpace` may already be above the chosen max. I do not want to pull the opening back down in that case, because that would suddenly narrow pipes that are about to spawn. So the final assignment uses `Mathf.Max(pipeOpeningSpace, maxPipeOpeningSpace)`. Such an opening stays where it is, stops growing, and the event still fires once on the first growth call.

Two worked examples with default settings. At -1 and a one-second frame, the present lines give -1 + 1/120 ≈ -0.99167, and the new lines give the same value, because the rate field is 1/120 and the limit is off. Now turn the limit on with a max of -0.5 and start a frame at -0.501 with a deltaTime of 0.5. The growth is 0.5/120 ≈ 0.004167, so the sum is about -0.49683. Today that value would simply be stored and keep climbing. With the new lines the sum is not below -0.5, so the opening becomes exactly -0.5 and the event fires. Every later call returns immediately and the opening stays at -0.5.

A few smaller cases remain. If the limit is switched off at runtime after being reached, growth resumes, because the unlimited branch does not look at the flag. If it is then switched back on, the flag makes the opening hold wherever it is, possibly above the max. I accept that; inspector toggling mid-match is not a case I need to handle precisely. `gameOver` already stops `Update` from running at all, so growth and the event both stop after `OnGameEnded`, as before. `pipeMovingSpeed` and `pipeSpawnInterval` are untouched, so pipe spacing and the position assertions that rely on the static speed are unaffected.

Nothing outside this class needs to change. `Pipe.Setup` still receives a float opening, and it still reads the speed through `LevelsManager.pipeMovingSpeed`. No network message or stored format changes, because the opening is still delivered through the same `Setup` call after `NetworkServer.Spawn`. The new fields are public so the scene setup can configure them. Adding public fields does not break the existing `AddComponent<LevelsManager>()` call.

A test should pin several things down. With default fields, the opening after a known amount of waiting time matches the old 1/120 per second. With the limit on, the opening never goes above `maxPipeOpeningSpace`, and it lands exactly on it. The event is invoked once, not on every frame after that. A start value above the max is neither reduced nor grown. A negative rate leaves the opening unchanged.

@@ -25,12 +25,28 @@
     public float pipeSpawnInterval => distanceBetweenPipes / pipeMovingSpeed;
     public float distanceBetweenPipes = 5;
     public float pipeOpeningSpace = -1f;
+    /// <summary>
+    /// How much pipeOpeningSpace grows per second while waiting for the next spawn. The default
+    /// of 1/120 widens the opening by one unit every two minutes. Negative values are treated as 0.
+    /// </summary>
+    public float pipeOpeningGrowthPerSecond = 1f / 120f;
+    /// <summary>
+    /// When set, pipeOpeningSpace stops growing once it reaches maxPipeOpeningSpace. An opening
+    /// that already starts above the maximum is left as it is and does not grow.
+    /// </summary>
+    public bool limitPipeOpeningSpace = false;
+    public float maxPipeOpeningSpace = 0f;
+    /// <summary>
+    /// Invoked on the server only, once, when the opening first reaches maxPipeOpeningSpace.
+    /// </summary>
+    public UnityEvent onPipeOpeningLimitReached = new UnityEvent();
     public float pipeDestroyDistance = -10f;
 
     float pipeSpawnTimer;
 
     public List<GameObject> spawnedPipes = new List<GameObject>();
     bool gameOver;
+    bool pipeOpeningLimitReached;
 
     void Start()
     {
@@ -52,13 +68,33 @@
         if(pipeSpawnTimer < pipeSpawnInterval)
         {
             pipeSpawnTimer += Time.deltaTime;
-            // The opening grows by 1/120 per second of waiting, for example from -1 to 0 after two
-            // minutes, and does not advance on the frame a pipe spawns.
-            pipeOpeningSpace += Time.deltaTime / 120;
+            // The opening grows by pipeOpeningGrowthPerSecond per second of waiting, by default
+            // from -1 to 0 after two minutes, and does not advance on the frame a pipe spawns.
+            GrowPipeOpening(Time.deltaTime);
             return;
         }
         pipeSpawnTimer = 0f;
         SpawnPipe();
+    }
+
+    void GrowPipeOpening(float deltaTime)
+    {
+        var growth = Mathf.Max(0f, pipeOpeningGrowthPerSecond) * deltaTime;
+        if(!limitPipeOpeningSpace)
+        {
+            pipeOpeningSpace += growth;
+            return;
+        }
+        if(pipeOpeningLimitReached) return;
+        if(pipeOpeningSpace + growth < maxPipeOpeningSpace)
+        {
+            pipeOpeningSpace += growth;
+            return;
+        }
+        // Never narrow an opening that already starts past the limit.
+        pipeOpeningSpace = Mathf.Max(pipeOpeningSpace, maxPipeOpeningSpace);
+        pipeOpeningLimitReached = true;
+        onPipeOpeningLimitReached.Invoke();
     }
 
     void CheckAndRemovePipes()
